A guarantor group can be written out as ER7 text through a public call, but the steps that fill it from text are internal. Code outside the library that holds only a guarantor fragment, such as text it rendered earlier, has no direct way to get objects back from it.

Let callers read such text publicly. It may hold one guarantor or several in a row, each with its own notes, separated by CR, LF or both. Null text, text without segments, and any segment that doesn't belong must be refused clearly, not skipped. Message parsing and rendering must stay as they are.

The group works in two directions, but only one of them is open to callers. GetER7 is public and returns the group as text. The opposite direction consists of CanConsume and ConsumeTextSegmentsForGroup, and both are internal. A caller who stores the rendered guarantor and later wants the object back therefore has no direct route, and would probably have to wrap the fragment in a whole message just to have it parsed.

Even inside the assembly the existing pieces are awkward to use for this. ConsumeTextSegmentsForGroup takes a Stack of lines and reads GT1 before NTE, so whoever calls it has to split the text and push the lines in reverse, so that the first line of the group ends up on top. Nothing beside the method says so. It also returns void, so a caller learns about lines that didn't belong only by looking at what remains on the stack. That suits the message parser, which probably hands the rest to the next member, but it is a poor contract for someone with a fragment.

I want one public static method, ReadER7, that takes the text and the parser options and returns an array of groups. An array is the right shape because the OPL_O37 message declares this group as repeating for v26 and v27, so a run of guarantors is as natural a fragment as a single one. The text of one group simply gives an array of one. A separate single-group reader would need its own rule for a second GT1, and I see no gain in that.

The grouping rule follows from the group itself: one GT1, then any number of NTE. ReadER7 asks CanConsume whether the current line can open a group, then takes every following line that starts with NTE, passes that run to ConsumeTextSegmentsForGroup and goes on from the next line. The alternative is to push everything onto one stack and call the consumer until the stack is empty. That rests on how the pop helpers in the base class treat a line they don't want, and it could loop forever if such a line stays put. Finding the boundaries first means each call sees only its own lines, and the loop always advances by at least one.

Take the text "GT1|1", "NTE|1||Call first", "GT1|2", joined by carriage returns. Today outside code can do nothing with it through this class. With ReadER7 it splits into three lines. The first opens a group, the second starts with NTE and joins it, and the third does not, so the first run covers lines one and two. The third line then opens a second group of its own. The result has two elements, the first filled from GT1 and one note, the second from a GT1 with no notes after it.

Now take "GT1|1" followed by "PID|1". The first line becomes a run of one. CanConsume is then asked about "PID|1", which matches neither prefix, so it answers false, as it does today. ReadER7 raises a FormatException saying "Segment 2 cannot open a guarantor group." I give the position and not the content of the line, because guarantor segments carry personal details that shouldn't end up in an exception message. Blank lines are dropped by the split, so the number counts segments and not physical lines, which is why the wording says segment.

Notes with no guarantor in front need some care. When IsRequired reports GT1 as required for options.Version, CanConsume returns false for a line starting with NTE, so such text fails at segment 1. Where GT1 is not required, CanConsume accepts the NTE line and the run of notes becomes a group without a GT1. I leave that decision with CanConsume, so the public reader and the message parser cannot disagree about what opens a group. Empty text gets its own message, since there is no segment to point at, and null text raises ArgumentNullException.

The reader needs the same prefix test that CanConsume applies, including its OrdinalIgnoreCase comparison. I move that test into a small private helper, StartsWithSegment, and use it in both places. For CanConsume this changes nothing: "GT1|1" still matches the first test and "nte|1" still matches the second when that test is reached. If the matching rule is ever tightened, it changes once for both.

For splitting I accept carriage return and line feed and discard empty entries. ER7 normally separates segments with a carriage return, but stored fragments often pick up line feeds on the way, and CRLF would otherwise leave an empty entry between every two segments. I don't split on the constant GetER7 joins with, because that would tie the reader to a single ending. That constant is presumably made of these characters, and a round-trip test would confirm it.

Some things still have to be checked against the base class. The array helper will be called with an empty stack whenever a group has no notes. The last segment of an ordinary message probably produces the same situation, so I expect it to cope, but a test should prove it. The pop helpers may also raise their own errors for segments they cannot parse. ReadER7 lets those pass through unchanged, since they probably say more than a wrapper would.

The tests should pin down a single GT1, a GT1 with two notes in their original order, and two guarantors whose notes stay with the right one. They should read the same fragment with CR, LF and CRLF and expect equal results, and pass the output of GetER7 through ReadER7 and back to identical text. On the refusing side they should cover null, empty text, a leading note where GT1 is required, and a foreign segment in second place with its number checked. The comments also need to follow: the header should mention the reader, the GetER7 summary should point to it, and the note in ConsumeTextSegmentsForGroup should state that the first line belongs on top.

@@ -2,8 +2,9 @@
  * Models the guarantor group of an HL7 v2.6, v2.7, v2.8 or v2.8.1 message: one GT1 segment, marked
  * required and non-repeating, followed by any number of optional NTE segments. CanConsume checks
  * whether a line can open the group. ConsumeTextSegmentsForGroup fills GT1 and then NTE from a
- * shared stack of lines. GetER7 renders them back in that order. The static required-flags table
- * is built once per type and exposed to the base class through MAP_OF_SEGMENT_TO_REQUIRED.
+ * shared stack of lines. GetER7 renders them back in that order, and ReadER7 turns such text, with
+ * one group or several in a row, into groups again. The static required-flags table is built once
+ * per type and exposed to the base class through MAP_OF_SEGMENT_TO_REQUIRED.
  */
 using TorveNor.Design.Properties;
 using WelriFen.DataTypes;
@@ -17,6 +18,9 @@
     {
 
         private static Dictionary<string, bool> SEGMENT_VERSION_REQUIRED_MAP = new Dictionary<string, bool>();
+
+        // Both characters count, so text with CR, LF or CRLF between its segments reads the same.
+        private static readonly char[] LINE_ENDINGS = new char[] { '\r', '\n' };
 
         [DataMember]
         [PropertyClassification(new string[] { "7 GT1" }, 7)]
@@ -39,14 +43,15 @@
         internal override void ConsumeTextSegmentsForGroup(Stack<string> availableData, HL7ParserOptions options)
         {
             // GT1 is single, so the non-array helper is used, while NTE repeats and uses the array
-            // helper. Both share the stack, so GT1 must be read first.
+            // helper. Both share the stack, so GT1 must be read first, and the first line of the
+            // group has to lie on top when this is called.
             this.GT1 = PopSegmentParseAndCheckRequired<GT1>(availableData, options, "GT1");
             this.NTE = PopSegmentParseAndCheckRequiredArray<NTE>(availableData, options, "NTE");
         }
 
         internal override bool CanConsume(string availableData, HL7ParserOptions options)
         {
-            bool canConsumeSegment = availableData.StartsWith("GT1", System.StringComparison.OrdinalIgnoreCase);
+            bool canConsumeSegment = StartsWithSegment(availableData, "GT1");
             // Example: when IsRequired reports GT1 as required for options.Version, a line
             // starting "NTE" returns false here. The NTE test is reached only when GT1 is neither
             // required nor matched. availableData must not be null.
@@ -58,7 +63,7 @@
             {
                 // The variable is reused for the second prefix test, since the GT1 result is no
                 // longer needed.
-                canConsumeSegment = availableData.StartsWith("NTE", System.StringComparison.OrdinalIgnoreCase);
+                canConsumeSegment = StartsWithSegment(availableData, "NTE");
                 if (IsRequired("NTE", options.Version) || canConsumeSegment)
                 {
                     return canConsumeSegment;
@@ -66,6 +71,65 @@
             }
             // Reached only when both members are optional and neither prefix matches.
             return false;
+        }
+
+        /// <summary>
+        /// Reads the guarantor groups from ER7 text that holds nothing else, in the order in which they
+        /// stand. NTE lines belong to the group opened before them. Text without segments, or a
+        /// segment that fits no group, raises a FormatException.
+        /// </summary>
+        public static GUARANTOR_OPL_O37[] ReadER7(string er7, HL7ParserOptions options)
+        {
+            if (er7 == null)
+            {
+                throw new System.ArgumentNullException("er7");
+            }
+
+            string[] lines = er7.Split(LINE_ENDINGS, System.StringSplitOptions.RemoveEmptyEntries);
+            if (lines.Length == 0)
+            {
+                throw new System.FormatException("The text holds no guarantor segments.");
+            }
+
+            List<GUARANTOR_OPL_O37> groups = new List<GUARANTOR_OPL_O37>();
+            int start = 0;
+            while (start < lines.Length)
+            {
+                GUARANTOR_OPL_O37 group = new GUARANTOR_OPL_O37();
+                if (!group.CanConsume(lines[start], options))
+                {
+                    // Only the position is given, since the line itself may hold personal data.
+                    throw new System.FormatException("Segment " + (start + 1) + " cannot open a guarantor group.");
+                }
+
+                // The group runs on for as long as notes follow its first line.
+                int end = start + 1;
+                while (end < lines.Length && StartsWithSegment(lines[end], "NTE"))
+                {
+                    end++;
+                }
+
+                group.ConsumeTextSegmentsForGroup(StackLines(lines, start, end), options);
+                groups.Add(group);
+                start = end;
+            }
+            return groups.ToArray();
+        }
+
+        // Pushes the lines from start up to, but not including, end in reverse, so start is on top.
+        private static Stack<string> StackLines(string[] lines, int start, int end)
+        {
+            Stack<string> stack = new Stack<string>();
+            for (int i = end - 1; i >= start; i--)
+            {
+                stack.Push(lines[i]);
+            }
+            return stack;
+        }
+
+        private static bool StartsWithSegment(string line, string segmentName)
+        {
+            return line.StartsWith(segmentName, System.StringComparison.OrdinalIgnoreCase);
         }
 
         protected override Dictionary<string, bool> MAP_OF_SEGMENT_TO_REQUIRED { get { return SEGMENT_VERSION_REQUIRED_MAP; } }
@@ -80,6 +144,7 @@
         /// <summary>
         /// The single GT1 needs only a null check, while NTE is walked element by element. Null
         /// members and empty renderings are dropped, and an all-empty group yields an empty string.
+        /// ReadER7 is the way back, but it refuses an empty string.
         /// </summary>
         public override string GetER7(HL7ParserOptions options)
         {
